The scene tests leave several promised behaviours of the back key, the popup queue and input locking unchecked. Nothing shows that Escape dismisses the entry popups in order before it asks to quit, or that Escape also dismisses the QuitPopup itself. Nothing shows that a queued popup opens at once when no popup is open, or that closing a popup that is not open leaves the open one alone. Locking is only checked with no popup open, and nothing confirms that clicks work again after unlocking. These cases need tests.

The class checks the main screen, the back key, the popup queue and locking through Harness and Scene. The header comment states the rules. ShowPopup opens a popup at once, QueuePopup waits until no popup is open, and ClosePopup passes its result to the caller's callback. The settings test adds one more rule in a comment: Escape first closes an open popup, and only with none open does it bring up the QuitPopup. Each rule is exercised only along one path, and several direct consequences of it are never checked.

Take the entry popups. The first test closes UpdatePopup and DailyRewardPopup with "click OnClickClose" and checks that the second follows the first. Escape is said to close whatever popup is open. So Escape on UpdatePopup should close it, and DailyRewardPopup should take its place, just as with the close button. Only after both are gone should Escape produce a QuitPopup. A player who taps back on launch takes exactly this path, and no test covers it. I am adding a test that boots a fresh save and plays "show". It presses Escape three times, checking DailyRewardPopup, then an empty string, then QuitPopup. It ends with "click OnClickNo" so nothing is left open.

The settings test has a similar gap. It dismisses the QuitPopup only with "click OnClickNo". The stated rule says Escape with any popup open closes it, and that includes the QuitPopup. If Escape on an open QuitPopup opened a second one, or did nothing, a player pressing back twice would be stuck. I am adding "key Escape", "key Escape" after the No click: the first press opens QuitPopup, the second closes it, and Popups() must be "". This runs before the final "key Escape", "click OnClickYes", so the quit assertion keeps its meaning.

The queue test starts with a QuitPopup already open, so QueuePopup is only seen while it waits. The header comment says it waits until none is open. That implies that with nothing open it should show at once, and no test checks this. The natural caller is an error popup raised from idle, and that is the case that matters most. The new queue test calls QueuePopup("NetworkErrorPopup", ...) straight after FreshSave and expects Popups() to be "NetworkErrorPopup" with no further step.

The same test also covers a stray close. The existing test closes NetworkErrorPopup twice and checks that the second close adds no result. It checks a close aimed at a popup that is not open only right after that same popup was closed, while the PlayQuitPopup is open. I call ClosePopup("QuitPopup", "x") while the NetworkErrorPopup is up. I expect the NetworkErrorPopup to stay on top and the results list to stay empty. Then ClosePopup("NetworkErrorPopup", "ok") must yield exactly "error:ok" and leave Popups() empty. As an example, a ClosePopup that closed the top popup whatever name it was given would already fail the existing queue test, where the QuitPopup is closed while the SettingPopup is on top. The new test fails in that case, because after the stray call Popups() would be "" instead of "NetworkErrorPopup", and the callback would have fired with "x".

Locking is the weakest area. The current test locks with nothing open. It checks that the click reports "(locked)", then presses Escape and checks Popups() once. That single check comes after both actions, so it cannot tell whether the click opened a SettingPopup that Escape then closed. I am adding an Assert.Equal("", Harness.Popups()) right after the locked click, and extending the comment to say the click opens nothing as well. After Unlock, the test checks only that Escape brings up the QuitPopup. "Unlock restores both" also covers clicks. So I dismiss the QuitPopup with "click OnClickNo", then click OnClickSetting. The returned text must not contain "(locked)", and Popups() must read "SettingPopup".

The second locking gap is locking while a popup is open. That is the common real case, such as a popup that starts a network request and locks input until it answers. Escape closes an open popup when unlocked, so if the lock applied only to opening the QuitPopup, a locked back key would still tear down the popup mid-request. The new test opens settings with a click, locks, presses Escape, and still expects "SettingPopup". After Unlock, the next Escape must close it and leave "".

I considered other cases and left them out. Escape while popups are queued looks tempting, but nothing here says what result a popup closed by Escape hands its callback, so I would be guessing. Checking Engine.QuitRequested after "click OnClickNo" would be safe only if Harness resets engine state between tests. That is probably so, but the existing Yes path already sets it, so I leave it alone. I also avoid asserting Popups() while two popups are open at once. The existing asserts only ever compare it with one name or "", so I do not rely on how several are listed.

All calls stay within what the file already uses: Harness.FreshSave, Program.Boot, Harness.AtMain, Harness.Play with one or more steps, Harness.Popups, Scene.QueuePopup, ClosePopup, Lock and Unlock. The only new assertion helpers are Assert.Empty and Assert.DoesNotContain, both from Xunit, which is already imported. No existing check is removed or loosened. The first test, the existing queue test and its result order stay exactly as they are.

The header comment describes ShowPopup, QueuePopup and ClosePopup but not the back key or locking, which now carry most of the new cases. I am extending it by one sentence: Escape closes the popup on top before it asks to quit, and while input is locked neither Escape nor a press reaches the scene.

In short, the additions are a new back-key test for the entry popups and a new queue test. They also include a new lock test with a popup open, plus tighter checks in the settings and lock tests. Each follows from a rule the file already states, so none of them invents new behaviour.

@@ -2,7 +2,8 @@
  * Checks the scene and popup plumbing: the main screen's values and entry popups, the back key,
  * the popup queue with its result callbacks, and input locking. Scene.ShowPopup opens a popup at
  * once, QueuePopup waits until none is open, and ClosePopup hands its result to the caller's
- * callback.
+ * callback. Escape closes whichever popup is on top before it asks to quit, and while input is
+ * locked neither Escape nor a press reaches the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,27 @@
     }
 
     [Fact]
+    public void TheBackKeyDismissesTheEntryPopupsInOrderBeforeItAsksToQuit()
+    {
+        Harness.FreshSave();
+        Program.Boot();
+
+        Harness.Play("show");
+        Assert.Equal("UpdatePopup", Harness.Popups());
+        // Escape closes the entry popup on top like its close button, so the next one takes its place.
+        Harness.Play("key Escape");
+        Assert.Equal("DailyRewardPopup", Harness.Popups());
+        Harness.Play("key Escape");
+        Assert.Equal("", Harness.Popups());
+
+        // Only once both entry popups are gone does Escape bring up the QuitPopup.
+        Harness.Play("key Escape");
+        Assert.Equal("QuitPopup", Harness.Popups());
+        Harness.Play("click OnClickNo");
+        Assert.Equal("", Harness.Popups());
+    }
+
+    [Fact]
     public void SettingsOpenAndCloseAndTheBackKeyAsksToQuit()
     {
         Harness.AtMain();
@@ -45,6 +67,9 @@
         Harness.Play("key Escape");
         Assert.Equal("QuitPopup", Harness.Popups());
         Harness.Play("click OnClickNo");
+        Assert.Equal("", Harness.Popups());
+        // The QuitPopup is itself a popup, so a second Escape closes it instead of opening another.
+        Harness.Play("key Escape", "key Escape");
         Assert.Equal("", Harness.Popups());
 
         Harness.Play("key Escape", "click OnClickYes");
@@ -84,18 +109,61 @@
     }
 
     [Fact]
+    public void AQueuedPopupOpensAtOnceWhenNoneIsOpenAndClosingAnotherLeavesItInPlace()
+    {
+        Harness.FreshSave();
+        var results = new List<string>();
+        // With no popup open there is nothing to wait for, so the queued popup shows at once.
+        Scene.QueuePopup("NetworkErrorPopup", null, r => results.Add("error:" + r));
+        Assert.Equal("NetworkErrorPopup", Harness.Popups());
+
+        // Closing a popup that is not open neither calls a callback nor closes the open one.
+        Scene.ClosePopup("QuitPopup", "x");
+        Assert.Equal("NetworkErrorPopup", Harness.Popups());
+        Assert.Empty(results);
+
+        Scene.ClosePopup("NetworkErrorPopup", "ok");
+        Assert.Equal(new[] { "error:ok" }, results);
+        Assert.Equal("", Harness.Popups());
+    }
+
+    [Fact]
     public void WhileLockedTheBackKeyAndPressesAreNotDelivered()
     {
         Harness.AtMain();
 
-        // While locked a click reports "(locked)" and Escape opens nothing; Unlock restores both.
+        // While locked a click reports "(locked)" and opens nothing, and Escape opens nothing;
+        // Unlock restores both.
         Scene.Lock();
         Assert.Contains("(locked)", Harness.Play("click OnClickSetting"));
+        Assert.Equal("", Harness.Popups());
         Harness.Play("key Escape");
         Assert.Equal("", Harness.Popups());
 
         Scene.Unlock();
         Harness.Play("key Escape");
         Assert.Equal("QuitPopup", Harness.Popups());
+
+        Harness.Play("click OnClickNo");
+        var shown = Harness.Play("click OnClickSetting");
+        Assert.DoesNotContain("(locked)", shown);
+        Assert.Equal("SettingPopup", Harness.Popups());
+    }
+
+    [Fact]
+    public void WhileLockedTheBackKeyLeavesAnOpenPopupInPlace()
+    {
+        Harness.AtMain();
+
+        Harness.Play("click OnClickSetting");
+        Assert.Equal("SettingPopup", Harness.Popups());
+        // The lock holds back Escape even when it would only close the open popup.
+        Scene.Lock();
+        Harness.Play("key Escape");
+        Assert.Equal("SettingPopup", Harness.Popups());
+
+        Scene.Unlock();
+        Harness.Play("key Escape");
+        Assert.Equal("", Harness.Popups());
     }
 }
